The pack detail panel has one time label for two different deadlines: the end of a timed sale, and the moment the entry leaves the store. When an entry has both, each countdown overwrites the other, so the player can't tell which time is shown. The caption label beside it never says anything. Show only the nearer deadline, with a caption saying whether it is the sale or the availability limit, and move on to the other deadline when the first passes. A countdown that has run out should disappear, not freeze on its last text, and never show negative time.

Two coroutines share `_timeLimitTextTime`. `CountDownVisibleLimit` writes the time left until `_visibleEndTime`, and `CountDownSaleOffLimit` writes the time left until `_saleEndTime`, each once a second and neither aware of the other. With only one limit active that works. With both active, the label holds whatever the last coroutine to run has put there, and nothing on the panel says which deadline that is.

The label meant to explain the time is `_timeLimitTextLimit`. `SetupTimeLimit` blanks it when neither limit is active, but when one is active it does nothing and leaves the text to the coroutines, and those only write the time. The caption therefore never gets words from this code, even in the simple case of a single deadline.

Take an entry at 12:00:00 whose sale ends at 12:30:00 and which leaves the store at 15:00:00. Under the present lines one coroutine writes a span of thirty minutes and the other a span of three hours into the same label. Under the new lines both refresh through the same code, which compares the two end times, picks 12:30:00 and writes thirty minutes under the `IDS_SALE_OFF` caption. When the sale is over, the label moves to the 15:00:00 deadline under `IDS_LIMIT`.

I want one place that decides what the labels say, and `SetupTimeLimit` is the natural one, since it already owns the case where there is nothing to show. It keeps that case, and otherwise asks a small helper, `IsSaleLimitNearer`, which deadline comes first. The coroutines keep their names, their one-second wait and their loop conditions, so the code that starts and stops them by string probably needs no attention. On a tie the sale wins, because that is the deadline that changes the price.

The obvious alternative is to let each coroutine check whether it is the one entitled to write. I reject that because of the reuse of the panel. The store cards pass their own entry to `ShowItemPackDetail`, so one panel serves many entries, and the visibility countdown probably takes its first step before the sale flag has been worked out for the new entry. A coroutine that stayed silent because of the previous entry's sale would leave the old text up until its next tick. With a single writer, the call to `SetupTimeLimit` that follows `SetupSaleInfo` in the card setup repaints both labels from settled flags. I note that in the comment there, because the order of those calls now matters more.

Merging both countdowns into one coroutine would also remove the conflict, but the sale countdown has a second duty: it calls `SetupSaleInfo` when the window closes. Folding that into a common loop would put the sale's closing at risk for no gain the player would see. I leave that step and its timing alone, and only add a label refresh after it.

Running out needs care in the other direction. If the visibility time passes first, its loop ends, but `_isVisibleLimit` stays true. Choosing the earlier end time would then keep choosing a deadline that is already gone, and a sale that is still running would never get the label. So `CountDownVisibleLimit` clears the flag after its loop and refreshes the labels. For example, if visibility ends at 12:00:00 and the sale at 12:30:00, the label changes to the sale shortly after noon. With no sale running, both labels go empty, where today the last time written stays.

The span can also go below zero. The sale loop tests the time from the previous pass and then reads the clock again, so its final pass can subtract a `dtNow` already later than `_saleEndTime`. If the sale ends at 12:30:00 and the clock reads 12:30:01, the present lines hand minus one second to `TimeUtils.GetTimeString`. Sharing the label adds another route, because one coroutine may refresh it just before the other notices its own deadline. Limiting the span to `TimeSpan.Zero` covers both, and the label then shows whatever `GetTimeString` gives for zero until the next step clears or replaces it.

The captions reuse `IDS_SALE_OFF` and `IDS_LIMIT`. I believe the panel already loads both strings, but that should be confirmed in the language data. It also has to be checked in the scene that a `IDS_LIMIT` caption next to the time does not repeat a neighbouring label, and that the longer translations fit.

A test should pin down each combination with a controlled clock: neither limit, each limit alone, the sale nearer, the visibility limit nearer, and equal end times, checking the caption and the time together. It should also let the nearer deadline pass and see the other take over, let the last one pass and see both labels empty, and open an entry whose visibility end is already behind the clock. One more case shows an entry with a timed sale, then an entry with only a visibility limit, and expects no trace of the first.

@@ -4,9 +4,9 @@
  * ShowItemPackDetail marks the panel as showing and calls FillData, which sorts the store entry
  * into a type and builds an attribute list when the first item is a weapon or armor.
  * SetupStoreCard then fills the shared labels, the pack icons, the sale info and the timer text,
- * in that order. Two coroutines, started and stopped by name, update one shared time label every
- * second. The buy and close buttons call Buy and ClosePackDetail by method-name string, so
- * renaming either method breaks the buttons.
+ * in that order. Two coroutines, started and stopped by name, refresh one shared time label every
+ * second, and SetupTimeLimit picks the nearer deadline for it. The buy and close buttons call Buy
+ * and ClosePackDetail by method-name string, so renaming either method breaks the buttons.
  */
 using UnityEngine;
 using System;
@@ -40,10 +40,13 @@
 	public SpriteText		_itemUsageDes;
 	
 	// Time Limit
+	/// <summary>
+	/// Caption for _timeLimitTextTime; says whether the sale or the visibility limit is counting.
+	/// </summary>
 	public SpriteText		_timeLimitTextLimit;
 	/// <summary>
-	/// Both countdown coroutines write to this label every second; SetupTimeLimit clears it only
-	/// when neither limit is active.
+	/// Time left until the nearer deadline. Only SetupTimeLimit writes it; both countdown
+	/// coroutines call that every second.
 	/// </summary>
 	public SpriteText		_timeLimitTextTime;
 	
@@ -120,6 +123,10 @@
 	private DateTime		_saleEndTime;
 	
 	// Visible Limit
+	/// <summary>
+	/// True while a visibility limit is still running; CountDownVisibleLimit clears it once the
+	/// end time has passed.
+	/// </summary>
 	private bool			_isVisibleLimit				= false;
 	/// <summary>
 	/// Parsed from the store data in SetupCommon when a visibility limit exists;
@@ -290,7 +297,8 @@
 		}
 		
 		// SetupTimeLimit reads _isSaleOffLimit, which SetupSaleInfo sets, so these two calls must
-		// stay in this order.
+		// stay in this order. It also repaints anything a countdown wrote while the flags of the
+		// previous entry were still set.
 		SetupSaleInfo();
 		SetupTimeLimit();
 	}
@@ -528,24 +536,51 @@
 	}
 	
 	private void SetupTimeLimit() {
-		// When a limit is active, the label is left for the running coroutine to update.
 		if(_isSaleOffLimit == false && _isVisibleLimit == false) {
 			_timeLimitTextLimit.Text			= string.Empty;
 			_timeLimitTextTime.Text				= string.Empty;
-		}
+			return;
+		}
+		
+		// Only the nearer deadline is shown, with a caption that tells which one it is.
+		bool isSaleNearer						= IsSaleLimitNearer();
+		DateTime endTime						= isSaleNearer ? _saleEndTime : _visibleEndTime;
+		TimeSpan span							= endTime.Subtract(TimeUtils.GetPSTDateTime());
+		
+		if(span.CompareTo(TimeSpan.Zero) < 0) {
+			// A deadline can pass shortly before its own countdown notices.
+			span								= TimeSpan.Zero;
+		}
+		
+		_timeLimitTextLimit.Text				= LanguageTextManager.GetString(isSaleNearer ? "IDS_SALE_OFF" : "IDS_LIMIT");
+		_timeLimitTextTime.Text					= TimeUtils.GetTimeString(span);
+	}
+	
+	/// <summary>
+	/// True when the sale end is the deadline to show. The sale wins when both end together.
+	/// </summary>
+	private bool IsSaleLimitNearer() {
+		if(_isSaleOffLimit == false) {
+			return false;
+		}
+		
+		return _isVisibleLimit == false || _saleEndTime.CompareTo(_visibleEndTime) <= 0;
 	}
 	
 	// CountDown TimeLimit
 	private IEnumerator CountDownVisibleLimit() {		
 		// Timer
 		while(TimeUtils.GetPSTDateTime().CompareTo(_visibleEndTime) <= 0) {
-			// Writes the time left once a second until the current time passes the visibility end
-			// time; the last text written then stays.
-			TimeSpan span							= _visibleEndTime.Subtract(TimeUtils.GetPSTDateTime());
-			_timeLimitTextTime.Text					= TimeUtils.GetTimeString(span);
+			// Refreshes the labels once a second until the current time passes the visibility end
+			// time.
+			SetupTimeLimit();
 			
 			yield return new WaitForSeconds(1.0f);
 		}
+		
+		// The limit has run out, so the labels go to a running sale or are cleared.
+		_isVisibleLimit							= false;
+		SetupTimeLimit();
 	}
 	
 	private IEnumerator CountDownSaleOffLimit() {
@@ -558,14 +593,14 @@
 			&& dtNow.CompareTo(_saleStartTime) >= 0) {
 			
 			dtNow								= TimeUtils.GetPSTDateTime();
-			TimeSpan span						= _saleEndTime.Subtract(dtNow);
-			_timeLimitTextTime.Text				= TimeUtils.GetTimeString(span);
+			SetupTimeLimit();
 			
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		// Close Sale Off
+		// Close Sale Off, then give the labels to a running visibility limit or clear them
 		SetupSaleInfo();
+		SetupTimeLimit();
 	}
 	
 	private void SetupSaleInfo() {
